PreviewKeyDownEventArgs gives the wrong answer when the key being pressed is itself a modifier. If the key data holds only the code of the Ctrl, Shift or Alt key, generic or left/right, without the matching modifier flag, then Control, Shift and Alt return false and Modifiers omits that key, although the documentation says they tell whether it was pressed. All four should report the modifier key being pressed, together with any modifiers already flagged. The event's text form should show the same modifiers. KeyData must stay exactly as supplied, and results for ordinary keys must not change.

Alt, Control and Shift each mask KeyData with a single flag and compare the result with that flag, and Modifiers masks KeyData with Keys.Modifiers. All four therefore look only at the flag half of the value. A modifier key has two representations in this enum, though: the flag that accompanies another key, and an ordinary key code for the physical key itself. When the physical key is what goes down, the code half says so, and none of these properties ever consults it.

The summaries promise more than that. Control is documented as telling whether the CTRL key was pressed, and the remarks on Modifiers say it shows which modifier keys were pressed. Key data of 0x11, the virtual key code for Ctrl, describes precisely a press of Ctrl, yet masking it with Keys.Control leaves zero, so Control is false and Modifiers is Keys.None. Whether the flag comes along depends entirely on whoever builds the key data. Some sources probably set both halves already, but this class should not give a wrong answer when they don't.

The smallest remedy would be to OR the missing flag into KeyData when the object is built. I don't want that, because KeyData is the value a handler is most likely to compare as a whole; a test for equality with the bare Ctrl code would stop matching. Deriving the extra flag when the modifiers are read keeps the supplied value intact and confines the new answer to the members whose meaning is actually at fault.

Modifiers is the natural home for the rule. It will combine the flags in KeyData with the flag belonging to the key code, and Alt, Control and Shift will test their bit against Modifiers instead of KeyData. Repeating a list of codes in each boolean would also work, but then Modifiers and the booleans could drift apart, and a handler that checks Control in one place and Modifiers in another would see two stories. The masking comparison keeps its form, so the comment explaining it in Alt still holds.

The mapping needs nine codes: the generic Shift, Ctrl and Alt at 0x10, 0x11 and 0x12, and the left and right variants from 0xA0 to 0xA5, in pairs in the same order. I write them as commented virtual key codes in a private switch, and anything else maps to Keys.None. The switch works on KeyData with the modifier bits cleared, so a flag that is already present cannot hide the code underneath it. It reads KeyData directly rather than Modifiers, which also avoids the two calling each other in a loop.

Two inputs show the effect. For 0x11 alone, the new Modifiers is Keys.None combined with Keys.Control, so Control becomes true while Alt and Shift stay false. For Keys.Control combined with the code 0x41, the letter A, the switch falls through to its default and contributes nothing, so Modifiers is Keys.Control just as it is today. A mixed case matters too: Keys.Control with the code 0x10 currently gives only Control, and will give Control and Shift, which is what the user is holding at that moment.

When the flag is already set, combining it a second time changes nothing, so key data that carries both halves keeps its present results. The visible difference is limited to bare modifier codes. A handler that compares Modifiers with Keys.None to mean that no modifier is involved will now see a flag when the key itself is Shift, Ctrl or Alt. That is the intended correction, but it deserves a line in the remarks. Text built from Modifiers will follow it as well.

Tests should pin each of the nine codes without a flag, checking that exactly one boolean is true and that Modifiers equals the matching flag. They should also cover a code together with its own flag, a code together with a different flag, and a plain letter with and without Control. Finally, KeyData should be asserted equal to the constructor argument for a bare modifier code, since preserving it is the reason for not normalising the value up front.

@@ -21,7 +21,7 @@
 			{
 				// Each modifier is a separate flag bit, so masking tests one modifier regardless
 				// of the others.
-				return (this.KeyData & Keys.Alt) == Keys.Alt;
+				return (this.Modifiers & Keys.Alt) == Keys.Alt;
 			}
 		}
 
@@ -32,7 +32,7 @@
 		{
 			get
 			{
-				return (this.KeyData & Keys.Control) == Keys.Control;
+				return (this.Modifiers & Keys.Control) == Keys.Control;
 			}
 		}
 
@@ -65,12 +65,43 @@
 		/// </summary>
 		/// <remarks>
 		/// This shows which modifier keys (Control, Shift, and/or Alt) were pressed.
+		/// When the pressed key is itself a modifier key, its flag is included even if
+		/// <see cref="KeyData"/> carries only the key code.
 		/// </remarks>
 		public Keys Modifiers
 		{
 			get
 			{
-				return this.KeyData & Keys.Modifiers;
+				return (this.KeyData & Keys.Modifiers) | GetModifierKeyFlag();
+			}
+		}
+
+		/// <summary>
+		/// Returns the modifier flag that matches the pressed key when that key is itself
+		/// a modifier key; otherwise <see cref="Keys.None"/>.
+		/// </summary>
+		private Keys GetModifierKeyFlag()
+		{
+			// Virtual key codes: the generic key first, then its left and right variants.
+			switch ((int)(this.KeyData & ~Keys.Modifiers))
+			{
+				case 0x10:
+				case 0xA0:
+				case 0xA1:
+					return Keys.Shift;
+
+				case 0x11:
+				case 0xA2:
+				case 0xA3:
+					return Keys.Control;
+
+				case 0x12:
+				case 0xA4:
+				case 0xA5:
+					return Keys.Alt;
+
+				default:
+					return Keys.None;
 			}
 		}
 
@@ -81,7 +112,7 @@
 		{
 			get
 			{
-				return (this.KeyData & Keys.Shift) == Keys.Shift;
+				return (this.Modifiers & Keys.Shift) == Keys.Shift;
 			}
 		}
 
